The sectioned list ignores changes its wrapped adapter reports. When items are inserted, removed, moved, updated or reloaded there, the rows on screen stay as they were and section headers keep their old places, so headers end up above the wrong items until the caller rebuilds everything.

Make the combined list follow those reports by itself, with correct row positions and headers staying with their items. Items inserted right at a header go under it, a moved item joins the section it lands in, and an emptied section keeps its header. Setting sections still replaces all headers, but must now come after the wrapped adapter's reports.

The adapter keeps a reference to the wrapped one but never listens to it. The constructor stores BaseAdapter and stops there, and the only place that says anything to the RecyclerView in these lines is the NotifyDataSetChanged at the end of SetSections. A wrapped adapter that reports an insertion is therefore talking to nobody, because the RecyclerView is attached to the outer adapter.

The second half of the problem is the headers. Their combined positions are computed in SetSections as ActualPosition plus the number of earlier headers, and nothing touches them afterwards. ItemCount, on the other hand, reads BaseAdapter.ItemCount live. Once the wrapped data changes, the row count moves and the headers do not.

Take five wrapped items with headers at 0 and 3, so the header keys are 0 and 4. If one item is inserted at wrapped index 1, ItemCount goes from 7 to 8 while the second header stays at 4. That header now precedes wrapped index 3, which holds the item that used to be at 2, the last one of the first section. With the new lines the second header's wrapped position becomes 4, its key becomes 5, and the RecyclerView hears about one row inserted at 2.

I could ask callers to translate positions and notify the outer adapter themselves, since ConvertPositionToPositionConsideringSections is public. That spreads the arithmetic over every screen and still leaves the headers in the wrong places. An observer registered on the wrapped adapter in the constructor puts the whole job where the header positions live. I register there rather than on attachment to a RecyclerView, so that headers stay right even while the adapter is not on screen.

Shifted positions need a home. Writing them back to ActualPosition would alter what the caller put into its own Section objects, and a caller that reuses them would pass shifted values without knowing. The key already carries what I need: the header at index i has wrapped position KeyAt(i) minus i, because exactly i headers come before it. ConvertPositionToPositionConsideringSections therefore reads that instead of ActualPosition, and right after SetSections the two are equal, so its answers there do not change.

An insertion moves only the headers strictly after the insertion index. A header exactly at it stays, so the new items go under it. The opposite choice would let an item inserted at 0 slip above the first header, which is clearly worse. The price is that an item appended to the end of one section, right before the next header, lands under that next header; the wrapped adapter gives no information to tell the two cases apart, and SetSections can still settle it.

Removal is harder because a contiguous range in the wrapped list may have headers in the middle of it. With the same five items, removing four from index 1 takes combined rows 2 and 3, skips the header at 4, and takes rows 5 and 6. I split the range at the headers while the old positions still hold, then shift the headers, then report two rows removed at 5 and two at 2. Going from the back keeps the earlier row numbers valid. The second header ends at wrapped position 1, key 2, and the total is three rows: header, item, header.

That header stays even though nothing follows it. Dropping it would mean deciding on the caller's behalf that an empty section has no meaning, and SetSections already places two headers with the same ActualPosition one after the other, so the layout has a form for it. Updates use the same split, so a header between two changed items is not reported as changed, and the payload is passed along with each range.

A move is one removal and one insertion, but the insertion rule alone gives an odd result. Moving item 0 to index 2 within a first section of three would put it under the second header, since that header sits at 2 once the item is taken out. So the moved item joins the section of the item whose place it takes: going down, a header at the target is pushed after it; going up, the header stays before it. In that example the headers remain at 0 and 3, and the row moves from 1 to 3. A move onto its own index changes nothing and is ignored.

A full reload does not say which items went where, so the headers keep their wrapped positions, capped at the new item count. The cap matters because forwarding the reload triggers a fresh layout. With headers at 0 and 3 and only two items left, the present keys 0 and 4 give four rows, and row 3 would be looked up as wrapped index 2, which does not exist. With the cap the second header takes key 3 and every row resolves.

I keep the uncapped positions in _headerPositions, so that clearing the data, reloading and filling it again with another reload brings the headers back to where they were. The cap is deliberately absent from the range reports: a wrapped adapter may swap its data first and then dispatch several ranges, and its final count would be the wrong limit for the intermediate steps.

While Valid is false, ItemCount reports 0, and announcing inserted or removed rows against an empty list would break the consistency the RecyclerView checks. In that state the headers are still shifted, but the report goes out as a plain NotifyDataSetChanged. When Valid goes back to true, the headers are already in their right places.

There are two effects on callers. SetSections has to come after the wrapped adapter has reported its ranges; sections already computed for the new data would otherwise be shifted a second time, so I say so in its summary. Also, a screen that reports a range both on the wrapped adapter and on this one would now announce it twice, which still has to be checked in the catalogue, where positions are converted by hand. Full refreshes repeated on both sides are harmless. The subclasses that override binding or header drawing probably need nothing, as no signature changes.

A test should use a small fake wrapped adapter and an observer on the outer one. It should pin the insertion at 1, the insertion exactly at a header, the removal across a header with its two ranges in order, moves in both directions including the one to the end of a section, a reload that shrinks and then grows again, and a removal while Valid is false. After each step it should go through every row and check that headers and wrapped indexes add up to ItemCount, and that ActualPosition still has the value given by the caller.

@@ -4,10 +4,12 @@
  * combined list, in a SparseArray keyed by that combined position. Every other callback asks
  * IsSectionHeader, then either handles the header itself or converts the position back and
  * delegates to the wrapped adapter. View types of wrapped items are shifted up by one so they
- * never equal SectionType. Positions are computed only in SetSections, so they reflect the wrapped
- * data as it stood at that call.
+ * never equal SectionType. SetSections places the headers; after that, changes reported by the
+ * wrapped adapter are observed, the headers are shifted to stay with their items, and the change is
+ * reported again in combined positions.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -36,9 +38,15 @@
         public bool Valid = true;
         /// <summary>
         /// The key is the header's position in the combined list; the value carries its
-        /// ActualPosition, the index of the wrapped item it precedes, and its display text.
+        /// ActualPosition, the index of the wrapped item it preceded when SetSections was called,
+        /// and its display text.
         /// </summary>
         public SparseArray<Section> Sections = new SparseArray<Section>();
+        /// <summary>
+        /// Wrapped index each header should precede, in header order. A reload with fewer items
+        /// may place a header earlier than this, until the items are back.
+        /// </summary>
+        private int[] _headerPositions = new int[0];
 
         public SectionedGridRecyclerViewAdapter(Context context, int sectionResourceId, AndroidX.RecyclerView.Widget.RecyclerView recyclerView, AndroidX.RecyclerView.Widget.RecyclerView.Adapter baseAdapter, int iconeSection)
         {
@@ -48,6 +56,7 @@
             _iconeSection = iconeSection;
             Context = context;
             RecyclerView = recyclerView;
+            BaseAdapter.RegisterAdapterDataObserver(new WrappedAdapterObserver(this));
         }
 
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int typeView)
@@ -120,36 +129,40 @@
 
         /// <summary>
         /// Sorts the caller's array in place. The offset math below needs the sections in ascending
-        /// ActualPosition order, so the Section comparison has to order them that way.
+        /// ActualPosition order, so the Section comparison has to order them that way. Call it after
+        /// the wrapped adapter has reported its changes, since later reports shift these headers.
         /// </summary>
         public void SetSections(Section[] sections)
         {
+            Array.Sort(sections);
+
+            _headerPositions = Array.ConvertAll(sections, section => section.ActualPosition);
+            PlaceHeaders(sections, int.MaxValue);
+
+            NotifyDataSetChanged();
+        }
+
+        private void PlaceHeaders(Section[] sections, int maxActualPosition)
+        {
             Sections.Clear();
-            Array.Sort(sections);
-
-            var offset = 0; // offset que deve ser computado na posição para pegar o index da seção
-
-            foreach (var section in sections)
-            {
-                // Each earlier header pushes later ones down by one row. Example: ActualPositions
+
+            for (var i = 0; i < sections.Length; i++)
+            {
+                // Each earlier header pushes later ones down by one row. Example: wrapped positions
                 // 0 and 3 give combined positions 0 and 4, because the header at 0 takes a row
-                // before item 3. Two sections with the same ActualPosition get consecutive
+                // before item 3. Two sections with the same wrapped position get consecutive
                 // positions, and both appear before that item.
-                section.PositionConsideringSections = section.ActualPosition + offset;
+                sections[i].PositionConsideringSections = Math.Min(_headerPositions[i], maxActualPosition) + i;
 
                 // Keys arrive in increasing order, so Append can add each entry at the end of the
                 // sorted key array.
-                Sections.Append(section.PositionConsideringSections, section);
-
-                ++offset;
-            }
-
-                NotifyDataSetChanged();
-        }
-
-        /// <summary>
-        /// Adds one for each header whose ActualPosition is at or before the wrapped index. Example
-        /// with headers at ActualPositions 0 and 3: wrapped item 2 becomes 3 and wrapped item 3
+                Sections.Append(sections[i].PositionConsideringSections, sections[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one for each header currently placed at or before the wrapped index. Example with
+        /// headers at wrapped positions 0 and 3: wrapped item 2 becomes 3 and wrapped item 3
         /// becomes 5.
         /// </summary>
         public int ConvertPositionToPositionConsideringSections(int itemPositionWithoutConsideringSections)
@@ -158,9 +171,9 @@
 
             for (var i = 0; i < Sections.Size(); i++)
             {
-                // Stopping at the first later header relies on SparseArray's ValueAt iterating in
+                // Stopping at the first later header relies on SparseArray's indexes running in
                 // ascending key order.
-                if (Sections.ValueAt(i).ActualPosition > itemPositionWithoutConsideringSections)
+                if (GetCurrentActualPosition(i) > itemPositionWithoutConsideringSections)
                 {
                     break;
                 }
@@ -221,5 +234,134 @@
                 return BaseAdapter.ItemCount + Sections.Size();
             }
         }
+
+        // Exactly headerIndex headers come before this one, so the rest of its key is wrapped items.
+        private int GetCurrentActualPosition(int headerIndex) => Sections.KeyAt(headerIndex) - headerIndex;
+
+        private void PlaceHeadersAgain(int maxActualPosition)
+        {
+            var sections = new Section[Sections.Size()];
+
+            for (var i = 0; i < sections.Length; i++)
+            {
+                sections[i] = Sections.ValueAt(i);
+            }
+
+            PlaceHeaders(sections, maxActualPosition);
+        }
+
+        private void ShiftHeaders(Func<int, int> newActualPosition)
+        {
+            for (var i = 0; i < Sections.Size(); i++)
+            {
+                _headerPositions[i] = newActualPosition(GetCurrentActualPosition(i));
+            }
+
+            PlaceHeadersAgain(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a range of wrapped items to combined ranges, one for each stretch without a
+        /// header in between. Example with headers at 0 and 3: items 1 to 4 give rows 2-3 and 5-6.
+        /// </summary>
+        private List<(int Start, int Count)> SplitAtHeaders(int positionStart, int itemCount)
+        {
+            var ranges = new List<(int Start, int Count)>();
+            var end = positionStart + itemCount;
+            var start = positionStart;
+
+            for (var i = 0; i < Sections.Size(); i++)
+            {
+                var headerPosition = GetCurrentActualPosition(i);
+
+                if (headerPosition > start && headerPosition < end)
+                {
+                    ranges.Add((ConvertPositionToPositionConsideringSections(start), headerPosition - start));
+                    start = headerPosition;
+                }
+            }
+
+            ranges.Add((ConvertPositionToPositionConsideringSections(start), end - start));
+
+            return ranges;
+        }
+
+        // While Valid is false the list has no rows, so row ranges would not match ItemCount.
+        private void NotifyRows(Action notify)
+        {
+            if (Valid)
+            {
+                notify();
+            }
+            else
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        private class WrappedAdapterObserver : AndroidX.RecyclerView.Widget.RecyclerView.AdapterDataObserver
+        {
+            private readonly SectionedGridRecyclerViewAdapter _adapter;
+
+            public WrappedAdapterObserver(SectionedGridRecyclerViewAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public override void OnChanged()
+            {
+                // A header past the last item would leave rows without a wrapped item.
+                _adapter.PlaceHeadersAgain(_adapter.BaseAdapter.ItemCount);
+                _adapter.NotifyDataSetChanged();
+            }
+
+            public override void OnItemRangeChanged(int positionStart, int itemCount, Java.Lang.Object payload)
+            {
+                var ranges = _adapter.SplitAtHeaders(positionStart, itemCount);
+                _adapter.NotifyRows(() => ranges.ForEach(range => _adapter.NotifyItemRangeChanged(range.Start, range.Count, payload)));
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                // A header exactly at the insertion point stays, so the new items go under it.
+                _adapter.ShiftHeaders(position => position > positionStart ? position + itemCount : position);
+
+                var start = _adapter.ConvertPositionToPositionConsideringSections(positionStart);
+                _adapter.NotifyRows(() => _adapter.NotifyItemRangeInserted(start, itemCount));
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                // Split before shifting, and report from the back so earlier rows keep their numbers.
+                var ranges = _adapter.SplitAtHeaders(positionStart, itemCount);
+                ranges.Reverse();
+
+                _adapter.ShiftHeaders(position => position > positionStart ? Math.Max(positionStart, position - itemCount) : position);
+                _adapter.NotifyRows(() => ranges.ForEach(range => _adapter.NotifyItemRangeRemoved(range.Start, range.Count)));
+            }
+
+            // RecyclerView only reports moves of a single item, so itemCount is always 1.
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+            {
+                if (fromPosition == toPosition)
+                {
+                    return;
+                }
+
+                var from = _adapter.ConvertPositionToPositionConsideringSections(fromPosition);
+
+                _adapter.ShiftHeaders(position =>
+                {
+                    // The item joins the section of the item whose place it takes, so on the way
+                    // down a header right at the target goes after it.
+                    var withoutItem = position > fromPosition ? position - 1 : position;
+                    var goesAfterItem = fromPosition < toPosition ? withoutItem >= toPosition : withoutItem > toPosition;
+                    return goesAfterItem ? withoutItem + 1 : withoutItem;
+                });
+
+                var to = _adapter.ConvertPositionToPositionConsideringSections(toPosition);
+                _adapter.NotifyRows(() => _adapter.NotifyItemMoved(from, to));
+            }
+        }
     }
 }
